A dictionary's listeners can learn which entry an update touched through UpdateArrayCallbackList, but listeners of a synced list or set only hear that something changed and must rescan the whole container. Give ViReceiveDataArray and ViReceiveDataSet the same per-entry notice, under the same member name. A list should report the operator, index and record, with -1 and null for CLEAR. A set should report the operator, the key and whether it is now held, staying silent when an add or delete changes no membership; its CLEAR reports once, with the default key and false. Existing notifications, return values and the update format stay as they are. Document the dictionary's contract too.

Three containers live side by side here, and only the dictionary has an UpdateArrayCallbackList. The list and the set finish a successful structural update with _OnUpdated(null), which carries neither an operator nor an entry. A listener on either of them knows that the container changed, but not what changed in it.

The cause is simply that OnUpdate throws away what it knows. In the list, the index and the record are both in hand at the moment of the change, yet the new node goes straight into _array and the removed one is ended and dropped. In the set, the deleted key exists only as an argument to Remove. Once the method returns, nobody can recover which record or key it was without keeping a copy and comparing.

That matters most for removals. After a DEL the list no longer holds the record, so even a full rescan only shows that something is missing. A view that draws one row per record has to rebuild every row, or carry its own shadow list, for a change the container could have described in three values.

I want the dictionary's shape rather than a new one. A ViEventAsynList with two payload types already serves there, and its Invoke takes the operator byte first. The test code attaches to it with an id, a key and a value, and casts the id back to ViDataArrayOperator. If the list and set use the same member name and the same order of arguments, someone who knows one container knows all three.

For the list the natural key is the index. MOD, INSERT and DEL read it from the stream already. ADD_BACK and ADD_FRONT do not, so I have to supply it: the count before the append for ADD_BACK, and zero for ADD_FRONT. Zero is what idx starts as, and since ADD_FRONT is not among the operators that read an index, it can share the INSERT branch outright. A small helper that builds the node, inserts it and hands back its record keeps those branches short.

Inserting at the count is the same as appending, so ADD_BACK ends up with the same order as today. Take a list holding A, B and C and an ADD_BACK carrying D. Under the present lines D is appended, _OnUpdated(null) runs and the answer is true. Under the new ones D lands at index 3, _OnUpdated(null) runs, the entry listeners get ADD_BACK, 3 and D, and the answer is still true.

Now a DEL with index 1 on A, B and C. Today B is ended and removed, and the listeners hear a bare change. With the new lines B is held in a local first, then ended and removed exactly as before, and the entry listeners get DEL, 1 and B. B has ended by the time they see it, so they should use it to identify a row and not expect it to be live; the comment on the member says so.

MOD needs the most care. At present it returns whatever the record's own OnUpdate answers, and the comment there explains that the record's field reaches the list's listeners through its parents. I must not add an _OnUpdated(null) on that path, or those listeners would hear the same change twice. So a false answer from the record is still returned as false with no entry notice, and a true answer is followed by one entry notice and a return of true.

CLEAR has no single entry. I considered reporting every record separately as a deletion, but that would put DEL in front of listeners when the stream said CLEAR, and would make the list differ from the dictionary for no good reason. One notice is enough: index -1 and a null record. I prefer -1 to zero because zero is a real position, and a listener that forgets to check the operator should not quietly act on the first row.

The set has no record to hand over, only a key. Passing the key twice would be useless, so the second value is a bool saying whether the set holds the key after the update. That suits the likely use, where something is shown or hidden per key, because the listener can pass the flag straight on. For CLEAR the key is the default one and the flag is false, so here a listener does have to look at the operator before it touches the key.

The set also has updates that succeed without altering membership. Suppose it holds key 7 and receives ADD_BACK with 7 again. Today the value is stored over itself, _OnUpdated(null) runs and the result is true. All of that stays, but the entry listeners hear nothing, because no key was gained. A DEL of 9 on the same set behaves likewise: Remove answers false, the general notice still goes out, and the entry notice does not. Someone counting gains and losses per key then never drifts.

The alternative was to report every successful operator, which is a line shorter. I decide against it because the member is there to say which key changed, and a repeated add is not a change of any key. I leave the general notice alone in those cases, though, since existing listeners may depend on hearing it. CLEAR is reported even on an empty set, as a plain statement that nothing is held now.

In every case the entry notice comes after the general one, when the container already has its new content. The type's name suggests that delivery may probably come later than the call, so an index should be read as the position at the time of that update, and notices should be applied in the order they arrive. Records and keys read by Start are not reported; whoever attaches walks Array first. I write that down on all three members, because the dictionary's own member carries no comment today and the contract should be readable in one place per container.

Tests should pin each list operator with its index and record, above all ADD_BACK on a list that is not empty, DEL from the middle and CLEAR with -1 and null. A MOD should give exactly one general notice and one entry notice. For the set they should cover a first add, a repeated add, a delete of a held key, a delete of an absent key and a CLEAR, checking each time that the general notice still fires. An unknown operator should go on answering false with neither kind of notice.

@@ -54,6 +54,14 @@
 
 	public List<ViReceiveDataArrayNode<TReceive>> Array { get { return _array; } }
 
+	/// <summary>
+	/// Tells an applied update entry by entry: the operator, the index and the record.
+	/// ADD_BACK and ADD_FRONT give the index the new record got; DEL gives the index the record
+	/// had and the record, already ended; CLEAR is told once, with index -1 and null.
+	/// The index is the one at the time of the update. The records Start reads are not told.
+	/// </summary>
+	public ViEventAsynList<int, TReceive> UpdateArrayCallbackList = new ViEventAsynList<int, TReceive>();
+
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
 		if (_Has(channel))
@@ -81,6 +89,13 @@
 		return node;
 	}
 
+	TReceive _Insert(int idx, ViIStream IS, ViEntity entity)
+	{
+		ViReceiveDataArrayNode<TReceive> node = _NewNode(IS, entity);
+		_array.Insert(idx, node);
+		return node.Property;
+	}
+
 	/// <summary>
 	/// An index outside the list leaves the rest of the update unread and answers false.
 	/// </summary>
@@ -89,6 +104,7 @@
 		byte op;
 		IS.Read(out op);
 		int idx = 0;
+		TReceive property = null;
 		if ((ViDataArrayOperator)op == ViDataArrayOperator.INSERT || (ViDataArrayOperator)op == ViDataArrayOperator.MOD || (ViDataArrayOperator)op == ViDataArrayOperator.DEL)
 		{
 			IS.Read(out idx);
@@ -98,28 +114,35 @@
 		switch ((ViDataArrayOperator)op)
 		{
 		case ViDataArrayOperator.ADD_BACK:
-			_array.Add(_NewNode(IS, entity));
+			idx = _array.Count;
+			property = _Insert(idx, IS, entity);
 			break;
 		case ViDataArrayOperator.ADD_FRONT:
-			_array.Insert(0, _NewNode(IS, entity));
-			break;
 		case ViDataArrayOperator.INSERT:
-			_array.Insert(idx, _NewNode(IS, entity));
+			// ADD_FRONT reads no index: idx is still 0.
+			property = _Insert(idx, IS, entity);
 			break;
 		case ViDataArrayOperator.MOD:
 			// The record's field tells this list's listeners through its parents.
-			return _array[idx].Property.OnUpdate(channel, IS, entity);
+			property = _array[idx].Property;
+			if (!property.OnUpdate(channel, IS, entity))
+				return false;
+			UpdateArrayCallbackList.Invoke(op, idx, property);
+			return true;
 		case ViDataArrayOperator.DEL:
-			_array[idx].Property.End(entity);
+			property = _array[idx].Property;
+			property.End(entity);
 			_array.RemoveAt(idx);
 			break;
 		case ViDataArrayOperator.CLEAR:
 			_Clear(entity);
+			idx = -1;
 			break;
 		default:
 			return false;
 		}
 		_OnUpdated(null);
+		UpdateArrayCallbackList.Invoke(op, idx, property);
 		return true;
 	}
 
@@ -157,6 +180,11 @@
 	public Dictionary<TKeyStream, ViReceiveDataDictionaryNode<TKeyStream, TReceive>> Array { get { return _array; } }
 	public int Count() { return _array.Count; }
 
+	/// <summary>
+	/// Tells an applied update entry by entry: the operator, the key and the record.
+	/// ADD_BACK gives the new record, also when it replaced one; DEL gives the record, already
+	/// ended; CLEAR is told once, with the default key and null. The pairs Start reads are not told.
+	/// </summary>
 	public ViEventAsynList<TKeyStream, TReceive> UpdateArrayCallbackList = new ViEventAsynList<TKeyStream, TReceive>();
 
 	public bool Contain(TKeyStream key) { return _array.ContainsKey(key); }
@@ -269,6 +297,14 @@
 
 	public Dictionary<TKeyStream, TKeyStream> Array { get { return _array; } }
 
+	/// <summary>
+	/// Tells an applied update key by key: the operator, the key and whether the set holds it now.
+	/// ADD_BACK of a key already held and DEL of a key not held change no membership and are not
+	/// told here; CLEAR is told once, with the default key and false. The keys Start reads are
+	/// not told.
+	/// </summary>
+	public ViEventAsynList<TKeyStream, bool> UpdateArrayCallbackList = new ViEventAsynList<TKeyStream, bool>();
+
 	public bool Contain(TKeyStream key) { return _array.ContainsKey(key); }
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
@@ -298,16 +334,20 @@
 	{
 		byte op;
 		IS.Read(out op);
+		TKeyStream key = default(TKeyStream);
+		bool held = false;
+		bool changed = true;
 		switch ((ViDataArrayOperator)op)
 		{
 		case ViDataArrayOperator.ADD_BACK:
-			{
-				TKeyStream key = ViReceiveDataContainer.ReadKey<TKeyStream>(IS);
-				_array[key] = key;
-				break;
-			}
+			key = ViReceiveDataContainer.ReadKey<TKeyStream>(IS);
+			held = true;
+			changed = !Contain(key);
+			_array[key] = key;
+			break;
 		case ViDataArrayOperator.DEL:
-			_array.Remove(ViReceiveDataContainer.ReadKey<TKeyStream>(IS));
+			key = ViReceiveDataContainer.ReadKey<TKeyStream>(IS);
+			changed = _array.Remove(key);
 			break;
 		case ViDataArrayOperator.CLEAR:
 			_array.Clear();
@@ -315,7 +355,10 @@
 		default:
 			return false;
 		}
+		// The node's listeners hear every applied update, the entry listeners only a real change.
 		_OnUpdated(null);
+		if (changed)
+			UpdateArrayCallbackList.Invoke(op, key, held);
 		return true;
 	}
 
